The upgrade shortcut beside a character starts hidden, and the code that owns it has no way to bring it up, so players never get to use it. Let the owner show or hide a shortcut at any time and learn whether it is showing. Shortcuts stay hidden by default, and upgrade types with no menu never show. Deactivating a type must also hold for shortcuts hidden at that moment.

The constructor sets IsEnabled to false, and the field is private, so the owner cannot raise it from outside. As far as I can tell nothing inside the class raises it either, which leaves the shortcut permanently hidden. NewSlotsAvailableDisplayhandler builds these buttons for NewMonsterSlot and for NeartoUnlockingOnly, and NewSlotsUnlockedStringAndPortrait already asks them to draw, so the owner has the objects in hand and only lacks a switch.

I want one public method, SetShortcutShown, that takes the wanted state and returns the resulting one. Making IsEnabled public would be shorter, but then the owner could show a button whose type leads nowhere, and would have to look after the tap position itself. A constructor argument would fix the choice at creation, while an owner probably wants to show the shortcut only once its text is on screen. Starting hidden stays the default, so existing constructor calls need no change and look the same until someone asks for the button. Calling the method from the owner is a follow-up outside this class.

Two details need care. The first is type: only NewDiceSlot, NewDicePlans and NewMonsterSlot have somewhere to go, so a request to show anything else is refused with false. The owner can then make the same call on every button it holds. The second is vLocation, which the constructor puts at (-100, -100) until a draw moves it. If a button is hidden and later shown again, the old position would still be there, and a tap could land on it before the next draw. So each real change of state moves it back off-screen. A repeated request to show an already visible button must leave the position alone, otherwise taps would miss until the next draw.

DeactivateThisType also has to change. Today it requires IsEnabled to be true, so calling it with NewMonsterSlot on a freshly built NewMonsterSlot button leaves CanBeActivated at true. That is harmless while the button can never appear, but once it can be shown later it would come up live although its type has been deactivated. With the condition reduced to the type match, the same call sets CanBeActivated to false, and the button is inactive when shown. Showing or hiding does not touch CanBeActivated, so an inactive button stays inactive, and the comment there should say so.

For a NewMonsterSlot button, SetShortcutShown(true) returns true with vLocation at (-100, -100); for a NeartoUnlockingOnly button the same call returns false and IsEnabled stays false. A test should pin down both results, that hiding returns false and parks the position, that a second show request after a draw keeps the drawn position, and that deactivating a matching type while hidden survives a later show, while a different type leaves the button active.

@@ -19,6 +19,7 @@
 {
 	internal class CharacterShortcutToUpgradeButtons : GameObject
 	{
+		// Starts false, and only SetShortcutShown changes it afterwards.
 		private	bool IsEnabled;
 		public int Index;
 		private Vector2 ButtonSIze;
@@ -30,7 +31,7 @@
 			IsEnabled = false;
 			CanBeActivated = true;
 			type = _type;
-			vLocation = new Vector2(-100f, -100f);
+			ParkOffScreen();
 			Index = _Index;
 			scale = 2f;
 			
@@ -97,11 +98,38 @@
 			return ButtonPressed;
 		}
 
+		// Shows or hides the shortcut and returns whether it is showing afterwards. A type with no
+		// menu to open is never shown, so callers can ask for any button without checking its type.
+		public bool SetShortcutShown(bool ShouldShow)
+		{
+			bool WillBeShown = ShouldShow == true && HasMenuToOpen() == true;
+			if (WillBeShown != IsEnabled)
+			{
+				// Forget where the button was last drawn, so a tap cannot hit it there before it
+				// has been drawn again.
+				ParkOffScreen();
+			}
+			IsEnabled = WillBeShown;
+			return IsEnabled;
+		}
+
+		private bool HasMenuToOpen()
+		{
+			return type == TypeOfNewUpgradeUnlocked.NewDiceSlot
+				|| type == TypeOfNewUpgradeUnlocked.NewDicePlans
+				|| type == TypeOfNewUpgradeUnlocked.NewMonsterSlot;
+		}
+
+		private void ParkOffScreen()
+		{
+			vLocation = new Vector2(-100f, -100f);
+		}
+
 		public void DeactivateThisType(TypeOfNewUpgradeUnlocked _type)
 		{
-			// Only an enabled button of the matching type is greyed out, and nothing in this class
-			// turns it back on.
-			if (IsEnabled == true && type == _type)
+			// A hidden button of the matching type is deactivated too, so it is already greyed out
+			// if it is shown later. Nothing in this class makes it active again.
+			if (type == _type)
 			{
 				CanBeActivated = false;
 			}
